The reader tests check which bytes a single read puts in the buffer, but not how the reader gets them. A reader that fetched registers one at a time, or that kept handing back the first answer on later reads, would still pass. Polling a device depends on both points. The tests should also confirm that a read of several blocks reaches the slave as the expected few holding-register requests. They should confirm too that a second read on the same connection asks the slave again and returns values that have changed in the meantime. Every existing check stays.

The two-block test connects, allocates a buffer of `_reader.Length` bytes, calls `Read` once and goes straight to comparing bytes. That pins down the result and says nothing about the traffic behind it. The header comment sums the test up the same way: two blocks into one buffer, and byte order. How the reader splits its work into requests, and whether a later read goes back to the slave, are both left open.

Both matter for a component whose natural use is polling. Suppose the reader asked for one register at a time. The 4-byte block and the 150 registers would then cost 152 round trips instead of three, yet the buffer would start with 0x12, 0x34, 0xAB, 0xCD just the same and the test would pass. With the new assertion the slave's record would hold 152 entries, the expected value is three entries of 3, and the test fails.

The slave already offers the right place to observe this. `ModbusSlaveRequestReceived` passes the message along with its `FunctionCode`, so a handler attached in `SetUp` can note the code of each request as it arrives. I prefer that to putting a counter in the reader, because it measures what crosses the connection and leaves production code alone. Storing the codes instead of a bare count costs nothing extra and also shows that every request is function 3, which is the one that reads holding registers.

The handler should be in place before `_slave.Listen()`, so that no request can arrive unrecorded. It probably runs on a thread belonging to the slave while the test thread reads the list, so both sides take a lock on the list. `TakeFunctionCodes` copies the codes and empties the list under that same lock, which lets a test look at one read in isolation. A fresh list in each `SetUp` keeps the tests independent of one another.

In the two-block test I empty the record just before `Read`. Connecting probably only opens the socket, but the assertion is about what the read sends, and it should not depend on that guess. After the read I expect exactly 3, 3, 3: one request for the first block and two for the 150 registers. A protocol read is limited to 125 registers, so 150 cannot fit in one request, while two are plenty. I don't assert where the reader cuts the block, since that is its own choice and the byte checks already catch a wrong cut.

The second case needs a register that changes between two reads. `SetUp` holds the data store only in a local, so I keep it in a field as well and leave the assignment to the slave as it is. Going through `_slave.DataStore` would also be possible, but holding the store directly is plainer and relies on nothing more than the indexer that `SetUp` already uses.

With a 4-byte block at address 100, the first read gives 0x12, 0x34, 0xAB, 0xCD. The test then writes 0x5678 to `HoldingRegisters[102]`, which is protocol address 101, and reads again into the same buffer. The result has to be 0x12, 0x34, 0x56, 0x78. A reader that held on to its first answer would leave 0xAB, 0xCD in the last two bytes and fail. Changing only the second register also shows that the first one comes back intact. The record is emptied between the two reads, so the expected single 3 belongs to the second read alone.

The write happens while the slave is idle, because the first `Read` has returned with its answer by then, so there is no race over the register. `List<byte>` needs the `System.Collections.Generic` import. The header comment describes what each test covers, so it has to mention the request check and the repeated read too. The byte comparisons already in the two-block test stay as they are, and the new assertion sits ahead of them.

@@ -3,9 +3,11 @@
  * port the operating system picks. SetUp fills the slave's holding registers with known values.
  * The listener and slave must be running before the reader is given the listener's port, and
  * TearDown disposes the reader, then the slave, then stops the listener. One test reads two blocks
- * into one buffer and checks byte order. The other two check that exception responses surface as
- * ModBusException carrying the protocol's error code.
+ * into one buffer and checks byte order and the requests the slave received. Another reads twice
+ * and checks that the second read returns changed registers. The other two check that exception
+ * responses surface as ModBusException carrying the protocol's error code.
  */
+using System.Collections.Generic;
 using System.Net;
 using System.Net.Sockets;
 using Modbus.Data;
@@ -23,6 +25,23 @@
         private TcpListener _listener;
         private ModbusTcpSlave _slave;
         private ModBusReader _reader;
+        private DataStore _store;
+        // Function code of each request the slave received, in order. Locked on every access, since
+        // the slave need not raise its event on the test's thread.
+        private List<byte> _functionCodes;
+
+        /// <summary>
+        /// Returns the function codes recorded since the last call and empties the record.
+        /// </summary>
+        private byte[] TakeFunctionCodes()
+        {
+            lock (_functionCodes)
+            {
+                byte[] codes = _functionCodes.ToArray();
+                _functionCodes.Clear();
+                return codes;
+            }
+        }
 
         [SetUp]
         public void SetUp()
@@ -44,6 +63,15 @@
             _listener.Start();
             _slave = ModbusTcpSlave.CreateTcp(1, _listener);
             _slave.DataStore = store;
+            _store = store;
+            _functionCodes = new List<byte>();
+            _slave.ModbusSlaveRequestReceived += (sender, e) =>
+            {
+                lock (_functionCodes)
+                {
+                    _functionCodes.Add(e.Message.FunctionCode);
+                }
+            };
             _slave.Listen();
 
             _reader = new ModBusReader();
@@ -78,7 +106,12 @@
             _reader.Connect();
             Assert.IsTrue(_reader.Connected);
             byte[] buffer = new byte[_reader.Length];
+            // Start from an empty record, so that only what Read sends is counted.
+            TakeFunctionCodes();
             _reader.Read(buffer);
+            // One request for the first block and two for the 150 registers, all function 3 (read
+            // holding registers).
+            Assert.AreEqual(new byte[] { 3, 3, 3 }, TakeFunctionCodes());
 
             Assert.AreEqual(new byte[] { 0x12, 0x34, 0xAB, 0xCD }, new[] { buffer[0], buffer[1], buffer[2], buffer[3] });
             for (int i = 0; i < 150; i++)
@@ -88,6 +121,26 @@
                 Assert.AreEqual(0x01, buffer[4 + 2 * i]);
                 Assert.AreEqual(i, buffer[5 + 2 * i]);
             }
+        }
+
+        [Test]
+        public void SecondReadReturnsChangedRegisters()
+        {
+            ModBusBlock[] blocks = new ModBusBlock[1];
+            blocks[0].Reference = 100;
+            blocks[0].Length = 4;
+            _reader.SetReadBlock(blocks);
+            _reader.Connect();
+            byte[] buffer = new byte[_reader.Length];
+            _reader.Read(buffer);
+            Assert.AreEqual(new byte[] { 0x12, 0x34, 0xAB, 0xCD }, buffer);
+            TakeFunctionCodes();
+
+            // Protocol address 101, the second register of the block.
+            _store.HoldingRegisters[102] = 0x5678;
+            _reader.Read(buffer);
+            Assert.AreEqual(new byte[] { 0x12, 0x34, 0x56, 0x78 }, buffer);
+            Assert.AreEqual(new byte[] { 3 }, TakeFunctionCodes());
         }
 
         [Test]
